The installer window is borderless and only responds to the mouse. Once installation has finished, the only way to cancel the 2.5-second auto-launch or close the window is to click "关闭". The only way to start the program right away, or to open the install folder after a failure, is to click the matching button. Keyboard users should be able to finish from the keyboard: Esc closes the window like "关闭", and Enter triggers whichever action button is showing. While installation is still running, neither key should do anything. The success footer should mention Enter as well.

The window's life has two phases. While `_finished` is false, `OnFormClosing` cancels every close, and no buttons are visible. After `FinishSuccess` or `FinishFailure`, `_finished` and `_allowClose` are true and the close button is shown. The success path also shows the start button and arms `_launchTimer`. The failure path shows the open-folder button instead. `LaunchAppAndClose` can fail after a successful install. Its catch hides the start button, shows the folder button, and leaves the close button in place.

As far as I can tell, the form does not react to any key in the finished phase. A user who wants to stop the auto-launch has to reach for the mouse and click "关闭" within the timer interval. Adding keyboard shortcuts fixes that gap.

I want the keys to do exactly what the buttons do, so their behaviour cannot drift apart. The close button's handler is currently an inline lambda. It stops `_launchTimer`, sets `_allowClose` and calls `Close()`. I will move those three statements into a small private method, `CloseWindow`. The button's `Click` and Esc will both call it. Enter will call the same methods the other two buttons call: `LaunchAppAndClose` for the start button and `OpenInstallFolder` for the folder button.

I could use the form's `AcceptButton` and `CancelButton` properties instead. They depend on dialog-key processing and on which control has focus. These buttons are flat, have `TabStop` false, and are swapped between visible and hidden. I prefer overriding `ProcessCmdKey`. It sees the key before focus-dependent handling, so it behaves the same whether the form or one of the buttons holds focus.

The override does nothing unless `_finished` is true. That keeps Esc and Enter inert during extraction, matching the rule `OnFormClosing` already enforces. Inside the finished phase:
- Esc acts only if the close button is visible and enabled.
- Enter first tries the start button, then the folder button, again only when visible and enabled.

Whatever is on screen therefore decides what Enter does. On success, Enter launches. After a failed install, or after a failed launch, Enter opens the folder. Keys the override does not handle fall through to `base.ProcessCmdKey`. Because `keyData` carries modifiers, Shift+Enter or Ctrl+Esc do not match and pass through unchanged.

Two examples:
- On the success screen during the 2500 ms wait, Esc today changes nothing, and the program starts when the timer ticks. With the change, Esc stops `_launchTimer`, sets `_allowClose` and closes the window, so nothing is launched. Enter on the same screen starts the program at once through `LaunchAppAndClose`, which stops the timer itself.
- On the failure screen, Enter today does nothing. With the change, it opens the install folder through the same path as the button, including its fallback to `InstallRoot` and its warning box on error.

Edge cases:
- `LaunchAppAndClose` disables the start button before `Process.Start`. That happens synchronously, and the visible-and-enabled check stops a second launch if focus returns.
- `LaunchAppAndClose` still returns early when `_failed` is set. Enter can only reach it while the start button is visible, which never happens on the failure path.
A failed launch shows the folder button, so the key falls back to it naturally.

The success footer's second line becomes "如未自动启动，可点击“启动软件”或按 Enter". It stays short enough for the two-line, 320-pixel footer. The failure footer and every other message stay as they are. The comment above the close button's handler moves to describe the shared path.

A test should pin down the following:
- While `_finished` is false, `ProcessCmdKey` with `Keys.Escape` or `Keys.Enter` returns the base result and leaves `_allowClose` false.
- After `FinishFailure`, Enter goes to the folder action and not to a launch.
- After `FinishSuccess`, Esc stops the launch timer before closing.

`IsInstallRequest`, `Run` and `TryParse` are untouched, so the existing reflection test on `TryParse` and the argument check keep working.

@@ -289,14 +289,8 @@
         _closeButton = CreateButton("关闭", 80);
         _closeButton.Location = new Point(506, 286);
         _closeButton.Visible = false;
-        // Stops the pending auto-launch and sets _allowClose, so OnFormClosing lets this close
-        // through.
-        _closeButton.Click += (_, _) =>
-        {
-            _launchTimer.Stop();
-            _allowClose = true;
-            Close();
-        };
+        // Stops the pending auto-launch and closes; Esc on the finish screen takes the same path.
+        _closeButton.Click += (_, _) => CloseWindow();
         Controls.Add(_closeButton);
     }
 
@@ -319,6 +313,39 @@
             return;
         }
         base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Esc and Enter act only once a finish path has run, so neither key can interrupt the
+    /// install. Each key only triggers a button that is currently visible and enabled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_finished)
+        {
+            if (keyData == Keys.Escape && _closeButton.Visible && _closeButton.Enabled)
+            {
+                CloseWindow();
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                if (_primaryButton.Visible && _primaryButton.Enabled)
+                {
+                    LaunchAppAndClose();
+                    return true;
+                }
+
+                if (_openFolderButton.Visible && _openFolderButton.Enabled)
+                {
+                    OpenInstallFolder();
+                    return true;
+                }
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -433,7 +460,7 @@
         _subtitleLabel.Text = string.IsNullOrWhiteSpace(_context.Version) ? "增量包已覆盖到软件目录" : "已更新到 " + _context.Version.Trim();
         _statusLabel.Text = "文件覆盖完成";
         _fileLabel.Text = "增量包已覆盖到 DLSS5+MFG Enable 目录";
-        _footerLabel.Text = "安装完成，正在启动软件…\r\n如未自动启动，可点击“启动软件”";
+        _footerLabel.Text = "安装完成，正在启动软件…\r\n如未自动启动，可点击“启动软件”或按 Enter";
         _primaryButton.Visible = true;
         _primaryButton.Enabled = true;
         _closeButton.Visible = true;
@@ -533,6 +560,17 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the close button and Esc. Stops the pending auto-launch and sets _allowClose, so
+    /// OnFormClosing lets this close through.
+    /// </summary>
+    private void CloseWindow()
+    {
+        _launchTimer.Stop();
+        _allowClose = true;
+        Close();
+    }
+
     private void OpenInstallFolder()
     {
         try
